A Spine animation cutscene task plays its clip once, and the character then stands frozen in the last pose until something else animates it. Whenever the cutscene goes on to dialogue or camera work, that reads as a dead puppet. Let a designer optionally name a second clip on the same task that keeps looping once the first has ended. The task must still report completion at the same moment as now. Loading or skipping a loadable task should end up in the same loop. A second clip that cannot be found should only warn, and tasks without one must behave as they do today.

The task plays a single clip once on track 0 and calls onComplete when a coroutine has waited for trackEntry.AnimationEnd seconds. Nothing follows on the track. Spine keeps a finished, non-looping entry current and goes on applying its final pose, so the skeleton stays still until some other code sets an animation on it. For a clip that ends in a stance, such as sitting down or drawing a weapon, the character freezes while the rest of the cutscene carries on.

The task's serialized settings offer no way round this: there is a game object, a clip name and the _isLoadable switch. A second task with an idle clip would not help, because this class plays its clip once and would freeze again one clip later. The need is small and belongs here, since this task knows when its clip ends and which track it uses. I add one more serialized string, _loopClipName, with a tooltip. An empty or null name means no loop, which is also what existing serialized tasks end up with, so they need no migration.

There are two natural places to start the loop during normal play. One is inside the wait coroutine, with a SetAnimation just before onComplete. The other is to queue it on the track right away with AddAnimation. I prefer the queue, because Spine then does the handover within its own track timing, and the switch does not depend on a coroutine that may be stopped. The queue also clears itself in the usual way: if another piece of code calls SetAnimation on track 0 while the clip is still running, Spine drops the pending entry, so a stale loop cannot appear later.

The delay passed to AddAnimation matters. With a delay of zero, Spine works out the start from the previous entry's duration minus the mix duration, so a skeleton with a default mix would begin fading out of the clip before it ends. I pass trackEntry.AnimationEnd instead, the same value the coroutine waits for. The clip then plays in full, and the crossfade, if any, begins about when onComplete fires. A zero-length pose clip gives a delay of zero, and Spine's own calculation is harmless there because there is no clip time to cut into.

Take a clip of 2.5 seconds with AnimationEnd at 2.5. Today the wait is 2.5 seconds, onComplete runs, and the skeleton holds its final pose. With _loopClipName set to "idle", the wait is still 2.5 seconds and onComplete still runs then, but "idle" is queued with a delay of 2.5 and takes over around that point, repeating until something replaces it. With _loopClipName empty, HasLoopClip is false, nothing is queued, and the result is the held pose again.

Load needs its own path. It samples _clipName through SpineUtils.SampleAnimationAtStartEnd and returns, so a restored cutscene would show the still pose even though normal play ends in the loop. After a successful sample I call PlayLoopClip, which sets the loop on track 0 directly. SetAnimation replaces whatever is current or queued there, so a loop queued earlier by Execute does not end up doubled. As the header says, Skip applies the clip the same way when the task is loadable, so it reaches this path too. If sampling fails, Load still warns and returns before the loop is touched.

Failures follow the file's habit of warning and moving on. An unknown loop name logs its own message with the name in it, and the first clip and its completion are unaffected, because the lookup happens after the wait has been started. In PlayLoopClip, an object without an IAnimationStateComponent also gets a warning, but only when a loop is configured, so a task without one logs nothing new. Both paths share TryFindLoopClip, so the missing-clip message reads the same in either case.

One thing still has to be checked outside this class: how SampleAnimationAtStartEnd treats the animation state. If it only poses the skeleton and leaves the tracks alone, then loading several tasks in a row on one skeleton could let an earlier task's loop play over a later task's sampled pose. It probably resets or replaces track 0, but I would confirm that before putting a loop on any task other than the last one for a given character.

A test should pin down four things. With no loop name, track 0 has no next entry after Execute. With a valid one, the next entry is the loop clip, it is looping, and its delay equals the first entry's AnimationEnd. With an unknown name, onComplete still fires after the usual wait and nothing is queued. After Load on a loadable task with a valid loop name, the current entry on track 0 is the loop clip, while with _isLoadable off the track is left untouched.

@@ -3,6 +3,9 @@
  * end time, waiting in a coroutine run on InterfaceController. A missing Spine component or clip
  * logs a warning and completes at once, so the task chain goes on. When _isLoadable, Load and Skip
  * apply the clip through SpineUtils instead of playing it.
+ * When _loopClipName is set, that clip loops on track 0 after the first one has ended, and Load
+ * starts it right after applying the first one. The loop never delays onComplete, and a missing
+ * loop clip only logs a warning.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,10 @@
 		[SerializeField]
 		private bool _isLoadable;
 
+		[SerializeField]
+		[Tooltip("Optional clip that loops after the first clip has ended. Leave empty to hold the last pose.")]
+		private string _loopClipName;
+
 		private bool _isExecuting;
 		private Coroutine _coroutine;
 
@@ -44,6 +51,11 @@
 					// The coroutine handle is kept so Skip can stop the wait on the same
 					// controller that started it.
 					_coroutine = InterfaceController.Instance.StartCoroutine(WaitEndAnimationCoroutine(onComplete, trackEntry.AnimationEnd));
+
+					// The delay equals the wait above, so the clip plays in full before the loop
+					// takes over. A delay of 0 would let Spine start the mix before the clip ends.
+					if (HasLoopClip && TryFindLoopClip(animationStateComponent, out Spine.Animation loopClip))
+						animationStateComponent.AnimationState.AddAnimation(0, loopClip, true, trackEntry.AnimationEnd);
 				}
 				else
 				{
@@ -58,6 +70,33 @@
 				if (onComplete != null)
 					onComplete();
 			}
+		}
+
+		private bool HasLoopClip => !string.IsNullOrEmpty(_loopClipName);
+
+		private bool TryFindLoopClip(IAnimationStateComponent animationStateComponent, out Spine.Animation loopClip)
+		{
+			if (Utilities.SpineUtils.TryFindAnimation(animationStateComponent, _loopClipName, out loopClip, _animation))
+				return true;
+
+			Log.Warning(Log.LogType.All, $"not found loop clip {_loopClipName} in Spine Animation", _animation);
+			return false;
+		}
+
+		// Starts the loop at once, replacing whatever is playing or queued on track 0.
+		private void PlayLoopClip()
+		{
+			if (!HasLoopClip)
+				return;
+
+			if (!_animation.TryGetComponent(out IAnimationStateComponent animationStateComponent))
+			{
+				Log.Warning(Log.LogType.All, $"not found Spine Animation for loop clip {_loopClipName}", _animation);
+				return;
+			}
+
+			if (TryFindLoopClip(animationStateComponent, out Spine.Animation loopClip))
+				animationStateComponent.AnimationState.SetAnimation(0, loopClip, true);
 		}
 
 		private IEnumerator WaitEndAnimationCoroutine(Action onComplete, float animationLength)
@@ -76,6 +115,9 @@
 				Log.Warning(Log.LogType.All, $"not found Spine Animation", _animation);
 				return;
 			}
+
+			// Normal play ends in the loop, so a loaded task has to end there as well.
+			PlayLoopClip();
 		}
 
 		public override void Skip()
